The editor reads `InitialHtml` only once, on its first render. If a parent page later changes that parameter, for example to load a different record into a modal that is already open, the editor keeps showing the old text. `GetContent` keeps returning the old text too. Callers have to remember to call `SetContentAsync` themselves.

I would like an opt-in `FollowInitialHtml` parameter. When it is set, a new `InitialHtml` value replaces the editor content once the editor is ready. That update must not be reported back through `OnContentChanged`. When a parent writes the editor's own HTML back into the parameter, nothing should be re-applied. Existing pages must behave exactly as today.

Today `OnAfterRenderAsync` returns immediately unless `firstRender` is true. On that first pass it sends `InitialHtml` to `QuillInterop.init` and copies the same value into `_internalHtml`. After that nothing looks at the parameter again. If a parent re-renders with a different `InitialHtml`, the component produces the same `div` with the same `EditorId`, and the Quill instance and the cached HTML both keep the first value. A parent that reuses one editor for several items therefore has to call `SetContentAsync` by hand. At least one modal in the program already does this when it loads an item's email text.

There is a quieter problem inside the first render. The init call is awaited, so the parent can set new parameters while it is in flight. After the await, `_internalHtml = InitialHtml` reads the property again. At that point it may hold a value the editor never received, and `GetContent` would report HTML that is not on screen. Capturing the value in a local before the call, and using that local for both the init call and the cache, closes the gap whatever the new option is set to.

For the feature itself I want an opt-in boolean parameter, `FollowInitialHtml`, defaulting to false. Making this the default behaviour would be wrong. Several parents probably bind `InitialHtml` to a model field that they also update from `OnContentChanged`. Re-applying on every parameter set would rewrite the editor under the user's cursor. With the flag off, the new `OnParametersSetAsync` returns immediately. The first render then makes the same two calls with the same value as before, so current pages see no difference.

When the flag is on, `OnParametersSetAsync` compares the incoming value against `_appliedInitialHtml`, a new field that records the last `InitialHtml` the component acted on. I compare against that rather than against `_internalHtml`. The parameter is re-set on every parent render, even when its value has not changed. Comparing against the live content would fire after every user keystroke, because the editor content moves on while the parameter stays where it was. With `_appliedInitialHtml` only a real change of the parameter counts.

Applying the change goes through the existing `SetContentAsync`, which already does what is needed. It updates `_internalHtml` before the JS call and sets `_suppressNext`, so the editor's echo does not come back to the parent as a user edit. It also picks `setTextContent` or `setHtml` according to `Minimal`. I do not want a second path that could drift from it. Before calling it, the helper checks whether the new value equals `_internalHtml`. This covers a parent that stores whatever `OnContentChanged` hands it and passes it straight back as `InitialHtml`. That value is already in the editor, so pushing it again would only reset the selection. It would also leave `_suppressNext` armed if the editor emits no update for identical content, and the flag would then swallow the user's next real edit.

Before init, `OnParametersSetAsync` does nothing, because `_isQuillInitialized` is still false. That matches the existing rule in `InitContextMenuAsync`, which also ignores calls that arrive too early. The first render reads whatever value is current when it starts. For a value that arrives while init is being awaited, the end of `OnAfterRenderAsync` checks whether `InitialHtml` now differs from what was sent. If it does, and the flag is on, it applies the newer value. This happens before `_tcs.TrySetResult()`, so anything awaiting `WaitForInitAsync` resumes with the editor already showing the latest HTML.

Ordering between calls also matters. The helper records `_appliedInitialHtml` before awaiting `SetContentAsync`. If another parameter set interleaves at that await, it compares against the value already being applied and does not queue a duplicate. Null is handled by treating a null `InitialHtml` as an empty string when recording and comparing. That keeps the new field non-null and avoids endless re-application when a parent passes null. The initial `_internalHtml` assignment keeps its original form, so `GetContent` returns what it returned before for such input.

Here is a worked example. A parent opens with `InitialHtml` set to "<p>A</p>" and later renders with "<p>B</p>". With the present lines the editor still shows A and `GetContent()` returns "<p>A</p>", with or without the new flag. With `FollowInitialHtml` true, the second parameter set finds "<p>B</p>" differs from the applied "<p>A</p>" and from the cache, and calls `SetContentAsync`. `GetContent()` returns "<p>B</p>" at once, and `OnContentChanged` is not raised for the echo. Take instead a user who types so the editor reports "<p>AB</p>", and a parent that writes that back into `InitialHtml`. The value differs from the applied "<p>A</p>" but equals the cache. It is recorded as applied and nothing is sent to JS.

The comment above the `_internalHtml` assignment still holds, since `GetContent` keeps returning the starting HTML until an edit arrives. I keep it, and I add a short note by the local capture explaining why it exists. The doc comment on the new parameter states that later changes are ignored unless the flag is set, so the default is explicit.

A test should pin down four things. First, with the flag off, changing `InitialHtml` after init makes no JS call and leaves `GetContent` unchanged. Second, with it on, a new value produces exactly one `setHtml` call, or `setTextContent` when `Minimal` is set, and no `OnContentChanged` invocation. Third, writing the editor's own reported HTML back into the parameter produces no JS call. Fourth, a value changed during the awaited init is applied before `WaitForInitAsync` completes.

@@ -14,6 +14,12 @@
     /// </summary>
     [Parameter] public string EditorId { get; set; } = $"quill-editor-{Guid.NewGuid():N}";
     [Parameter] public string InitialHtml { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, a later change of InitialHtml from the parent replaces the editor content once the
+    /// editor is initialized. When false (default), InitialHtml is only read on the first render.
+    /// </summary>
+    [Parameter] public bool FollowInitialHtml { get; set; }
     
     // Se dispara cuando cambia el contenido del editor
     [Parameter] public EventCallback<string> OnContentChanged { get; set; }
@@ -52,6 +58,9 @@
     // Guarda la copia solo html de el contenido para comparar
     private string _internalHtml = string.Empty;
 
+    // Último valor de InitialHtml que llegó al editor, para detectar cambios del padre con FollowInitialHtml.
+    private string _appliedInitialHtml = string.Empty;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Initialization runs only once; the element with EditorId must already exist in the DOM,
@@ -61,13 +70,16 @@
         // Paso la referencia al DotNetObjectReference del razor para que JS pueda invocar los métodos JSInvokable del componente.
         dotNetRef = DotNetObjectReference.Create(this);
 
+        // Parameters can change while init is awaited, so the value actually sent is kept.
+        var initialHtml = InitialHtml;
+
         if (!Minimal)
         {
-            await JS.InvokeVoidAsync("QuillInterop.init", EditorId, InitialHtml, dotNetRef, true);
+            await JS.InvokeVoidAsync("QuillInterop.init", EditorId, initialHtml, dotNetRef, true);
         }
         else
         {
-            await JS.InvokeVoidAsync("QuillInterop.init", EditorId, InitialHtml, dotNetRef, false);
+            await JS.InvokeVoidAsync("QuillInterop.init", EditorId, initialHtml, dotNetRef, false);
         }
         
         // The flag keeps the menu from being set up twice when InitContextMenuAsync ran first or
@@ -88,11 +100,49 @@
 
         // Until the editor reports an edit, GetContent returns the starting HTML as given, not the
         // editor's normalized version.
-        _internalHtml = InitialHtml;
+        _internalHtml = initialHtml;
+        _appliedInitialHtml = initialHtml ?? string.Empty;
+
+        // A newer InitialHtml that arrived while init was running is applied now instead of lost.
+        if (FollowInitialHtml && (InitialHtml ?? string.Empty) != _appliedInitialHtml)
+        {
+            await ApplyInitialHtmlAsync();
+        }
         
         // TrySetResult keeps a second completion from throwing; awaiters of WaitForInitAsync
         // resume only after init and any context menu setup finished.
         _tcs.TrySetResult();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Before init the first render reads the current value; without FollowInitialHtml later
+        // values are ignored.
+        if (!FollowInitialHtml || !_isQuillInitialized)
+        {
+            return;
+        }
+
+        if ((InitialHtml ?? string.Empty) != _appliedInitialHtml)
+        {
+            await ApplyInitialHtmlAsync();
+        }
+    }
+
+    // Lleva el InitialHtml actual al editor, salvo que ya contenga ese mismo html.
+    private async Task ApplyInitialHtmlAsync()
+    {
+        var html = InitialHtml ?? string.Empty;
+        _appliedInitialHtml = html;
+
+        // A parent that writes OnContentChanged back into InitialHtml sends the editor's own HTML;
+        // re-applying it would reset the cursor, so it is only recorded.
+        if (html == _internalHtml)
+        {
+            return;
+        }
+
+        await SetContentAsync(html);
     }
 
     // Reemplaza el contenido del editor sin disparar OnContentChanged en la siguiente actualización.
